When the fee details passed to InsertGovtReceipts lack a column, the page shows only the framework's raw message about a single column. That message does not say which proceeding failed or that nothing was stored. The user should get one plain message that names the proceeding and every missing column.

Today InsertGovtReceipts opens a connection, starts a transaction and inserts the GovtReceipts header. Only then does it read FeeDetails. The first missing column makes the row indexer throw, for example when the table has no academicyear column. The transaction is disposed without Commit, so the header rolls back. The catch then returns ex.Message as it stands. The offline government receipts page shows that string as its error, so the user reads a framework message such as "Column 'academicyear' does not belong to table". It names one column only, does not mention the proceeding, and does not say that nothing was saved. If two columns are missing, the user fixes one and fails again.

I check the five columns the inserts need before the try block, so no connection is opened for a table that cannot be stored. The missing names are collected into a StringBuilder, which the file already uses. The check returns one sentence such as "Proceeding 45/2024 was not saved, the fee details have no column RevenueId, academicyear." I could instead rewrite the text inside the catch, but the exception only knows the first column that failed, so the message could still name one column only. I leave the catch and its messages unchanged, so other database errors read as they do now.

Success still returns string.Empty, so a caller that tests for an empty string keeps working. DataColumnCollection.Contains matches names the same forgiving way the row indexer does, so a table the inserts accept today still passes the check. One case changes that a caller could notice. An empty table that lacks the columns used to store the header alone, because no row was ever read. Now it gets the message and nothing is stored. I think that is right, because such a table is malformed. The comment above the loop, which says a missing column makes the exception skip Commit, becomes false and has to be rewritten. The comment above the method has to mention the new message.

A test should pass a table without RevenueId and academicyear and expect the message to name both columns and the proceeding number. It should also check that no GovtReceipts row was written. A complete table should still return "".

@@ -64,10 +64,23 @@
         }
 
         // Stores a government proceeding ('T' fee reimbursement, 'H' hostel) and its FeeDetails in one transaction.
-        // Returns "" or the error's message.
+        // Returns "" or the error's message; fee details lacking columns give one message naming the
+        // proceeding and every missing column, before the database is touched.
         public string InsertGovtReceipts(int govtReceiptId, string proceedingDate, int totalAmount, string proceedingNo, DataTable FeeDetails,
             string chequeNo, string bankName, string remarks, char receiptType, int userId)
         {
+            StringBuilder missing = new StringBuilder();
+            foreach (string column in new string[] { "StudentId", "YearId", "Amount", "RevenueId", "academicyear" })
+            {
+                if (!FeeDetails.Columns.Contains(column))
+                {
+                    missing.Append(missing.Length == 0 ? column : ", " + column);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                return "Proceeding " + proceedingNo + " was not saved, the fee details have no column " + missing + ".";
+            }
             try
             {
                 using (MySqlConnection cn = CAPDataHelper.OpenConnection())
@@ -80,9 +93,8 @@
                         "@id", govtReceiptId, "@no", proceedingNo, "@date", proceedingDate, "@total", totalAmount, "@cheque", chequeNo,
                         "@bank", bankName, "@remarks", remarks, "@type", receiptType.ToString(), "@user", userId);
                     cmd.ExecuteNonQuery();
-                    // FeeDetails needs the columns StudentId, YearId, Amount, RevenueId and
-                    // academicyear; if one is missing, the exception skips Commit and its message
-                    // is returned. An empty table stores the header alone.
+                    // FeeDetails has the columns StudentId, YearId, Amount, RevenueId and
+                    // academicyear, as checked above. An empty table stores the header alone.
                     foreach (DataRow row in FeeDetails.Rows)
                     {
                         CAPDataHelper.Command(cn, tr, "INSERT INTO GovtReceiptDetails VALUES (@id, @student, @year, @amount, @head, @academicyear)",
